A settings object reads the configuration file once, when it is created, and every later save goes out from that old picture. If another settings object or another program has written the file since, the save is refused or wipes out what they stored. When a save fails, the object still keeps the entry that never reached the file.

Saving a header or a parameter set should build on what the file holds now, and a failed save should leave the object as it was. After a save the object reflects the whole file, and entries handed out earlier are no longer written back by later saves.

The constructor opens the executable's configuration, takes the `SmevService` section out of it, and keeps both in readonly fields. `SetSmevServiceHeader` and `SetSmevServiceParameters` then add an element to that kept section and call `Save` on that kept `Configuration`. Nothing in either method looks at the file again, so each write assumes the file is still as it was when the object was built.

That assumption is weak because the class has a public constructor next to the `Instance` property. Any code can hold a second settings object over the same file, and I know that the tests do this: they save through one object and then create another to read the values back. The file can also be written by another process or by an administrator with an editor while this one runs.

Take two objects, A and B, created while the section is empty. A saves a header for `svc-a`, then B saves one for `svc-b`. Under the present lines B's `Configuration` still remembers the file from before A's write. .NET compares the file with what it opened and refuses with a `ConfigurationErrorsException`. Where that check is not made, which is probably the case under Mono, B writes its own section in full and `svc-a` disappears. With the new lines B opens the file first, finds `svc-a`, adds `svc-b` and saves both.

The second fault is the order of events inside one call. `AddElement` changes the kept section before `Save` runs. Suppose the file holds address `one` for `svc-a`, the file is read-only, and a caller tries to store address `two`. `Save` throws, yet the kept section already has `two`. Reads probably go through that same field, so the object would then report an address that is not in the file, and the next successful save would quietly write it.

Both faults have one cure: treat the kept section as a result of the last good open or save, never as the place where a change is prepared. Each write opens a fresh `Configuration`, applies its change to the section found there, saves, and only then puts that section into `m_sectionServiceParameters`. In the read-only example the assignment is never reached, so the object still answers `one`.

I consider catching the exception and retrying after a reopen, but that only helps where the runtime notices the stale file. It does nothing for the silent overwrite, and it would still need a way to take the failed entry back out of the live section. Undoing an add by hand means remembering whether an older element was replaced and putting it back, which is more fragile than discarding an unsaved copy.

Opening and finding the section is the same work in the constructor and before a write, so it moves into `OpenConfiguration`, which returns the `Configuration` and hands the section back through an out parameter. The missing-section branch goes with it unchanged in effect: an empty section is added and saved at once. That also covers a section which vanishes from the file between creation and a later write.

`ChangeSection` holds the order of steps in one place and takes the change as an `Action`, so the header and parameter methods cannot drift apart. The save mode stays `Full`, and the remark about Mono dropping entries under a `Modified` save moves beside the call it explains. `AddElement` is still what stores the entry, so a header or parameter set with an existing key replaces the earlier one as before.

Reopening alone leaves a gap between opening and saving. Two threads could both open the file, and the slower one would be stale again. I put a static lock around the whole sequence, static because the file is shared by all settings objects in the process, not owned by one of them. The constructor takes the same lock, since it can write the missing section too.

The lock makes part of the comment on `_instance` untrue. Two threads may still each build an object on first access, because I leave the lazy creation alone, but the second one opens the file after the first has finished and finds the section there. Only the first writes it. The comment in the `Instance` getter also needs to change, as the opened file is no longer reused for the process lifetime.

The lock does not reach other processes. If another program writes in the short time between the open and the save, .NET still refuses, and I let that exception through. The window shrinks from the life of the object to one call, and the refused entry does not stay in memory, so the caller can simply call again.

Some consequences are visible to callers. After a write the object knows everything in the file, including entries saved elsewhere, and it forgets entries somebody else removed. An element handed out earlier belongs to the previous section, so changing its properties and then saving something unrelated no longer carries that change along. Calling the matching save method is the way to store it. An object that only reads keeps what it loaded at creation, and I do not widen the work to that.

The `Configuration` field has no purpose once each write has its own, so I drop it rather than keep a stale one at hand. The section field loses `readonly` because it is now replaced. A write costs one more read of the file, which seems acceptable where every call already rewrites the whole file. Readers on other threads gain a little too, since the section being changed is not the one they hold.

Tests should pin down the interleaving first: create two objects, save a different header through each, then check that a third object finds both, and do the same for parameter sets. A second test should make the file unwritable, attempt to replace a stored header, expect the exception, and check that the same object still returns the old address. A third should save through one object and then the other under the same service name, and expect the later address to win.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// The instance is created lazily without locking, so two threads reaching it first may
-        /// each build and save a settings object.
+        /// each build a settings object. They open the file in turn, so only the first of them
+        /// writes a missing section.
         /// </summary>
         private static ServiceFasadeSettings _instance;
 
@@ -23,8 +24,8 @@
         {
             get
             {
-                // Once created, the same settings object, and the file it opened, is reused for
-                // the process lifetime.
+                // Once created, the same settings object is reused for the process lifetime. It
+                // reads the file again only when something is saved through it.
                 if (_instance != null)
                     return _instance;
                 _instance = new ServiceFasadeSettings();
@@ -35,35 +36,76 @@
         #endregion
 
         /// <summary>
-        /// Instance of the Configuration class.
-        /// </summary>
-        private readonly Configuration m_configuration;
-
-        /// <summary>
-        /// Instance of the SmevServiceSectionHandler class.
-        /// </summary>
-        private readonly SmevServiceSectionHandler m_sectionServiceParameters;
+        /// Guards opening, changing and saving of the configuration file, which all settings
+        /// objects of the process share.
+        /// </summary>
+        private static readonly object _fileLock = new object();
+
+        /// <summary>
+        /// Instance of the SmevServiceSectionHandler class, as it stood in the file when this
+        /// object last opened or saved it. It is replaced only after a successful save.
+        /// </summary>
+        private SmevServiceSectionHandler m_sectionServiceParameters;
 
         /// <summary>
         /// Конструктор.
         /// </summary>
         public ServiceFasadeSettings()
         {
+            lock (_fileLock)
+            {
+                OpenConfiguration(out m_sectionServiceParameters);
+            }
+        }
+
+        /// <summary>
+        /// Открывает файл конфигурации заново и находит в нем секцию параметров сервисов.
+        /// Вызывается только под блокировкой файла.
+        /// </summary>
+        /// <param name="section">Секция параметров сервисов из открытого файла</param>
+        /// <returns>Открытая конфигурация</returns>
+        private static Configuration OpenConfiguration(out SmevServiceSectionHandler section)
+        {
             // Opens the configuration of the running executable.
-            m_configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
             // ищем секцию параметров сервисов
-            m_sectionServiceParameters = m_configuration.GetSection("SmevService") as SmevServiceSectionHandler;
+            section = configuration.GetSection("SmevService") as SmevServiceSectionHandler;
 
             // не нашли секцию параметров сервисов
-            if (m_sectionServiceParameters == null)
+            if (section == null)
             {
                 // создаем секцию задания секции заголовков сервиса
-                m_sectionServiceParameters = new SmevServiceSectionHandler();
+                section = new SmevServiceSectionHandler();
                 // When the section is missing it is added and saved at once, so the first run
                 // writes the empty section to the file.
-                m_configuration.Sections.Add("SmevService", m_sectionServiceParameters);
-                m_configuration.Save(ConfigurationSaveMode.Full);
+                configuration.Sections.Add("SmevService", section);
+                configuration.Save(ConfigurationSaveMode.Full);
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Вносит изменение в текущее содержимое файла конфигурации и сохраняет его
+        /// </summary>
+        /// <param name="change">Изменение секции параметров сервисов</param>
+        private void ChangeSection(Action<SmevServiceSectionHandler> change)
+        {
+            lock (_fileLock)
+            {
+                // The file may have been written by another settings object or another program
+                // since this object read it, so the change is made to a fresh copy.
+                SmevServiceSectionHandler section;
+                var configuration = OpenConfiguration(out section);
+                change(section);
+
+                // Full: under Mono a Modified save drops the stored entries this call did not change.
+                configuration.Save(ConfigurationSaveMode.Full);
+
+                // Reached only when the save succeeded: after a failure the object keeps the
+                // section it had, without the entry that is not in the file.
+                m_sectionServiceParameters = section;
             }
         }
 
@@ -94,8 +136,8 @@
             string originatorSmevCode
             )
         {
-            // Adding and saving on every call rewrites the whole file each time.
-            var headers = m_sectionServiceParameters.SmevServiceHeaderSection;
+            // Every call opens the file anew and rewrites the whole of it, so entries saved by
+            // others in the meantime are kept.
             var header = new SmevServiceHeaderElement
             {
                 ServiceName = serviceName,
@@ -114,10 +156,7 @@
             };
             // A header for a service name already stored replaces the old one, since ServiceName
             // is the collection key.
-            headers.AddElement(header);
-
-            // Full: under Mono a Modified save drops the stored entries this call did not change.
-            m_configuration.Save(ConfigurationSaveMode.Full);
+            ChangeSection(section => section.SmevServiceHeaderSection.AddElement(header));
         }
 
         /// <summary>
@@ -147,15 +186,13 @@
         )
         {
             // Same pattern as headers, keyed by method name instead of service name.
-            var parametersCollection = m_sectionServiceParameters.SmevServiceParametersSection;
             var parametersElement = new SmevServiceParametersElement
             {
                 ServiceMethodName = serviceMethodName,
                 ServiceParameter = parameters
             };
             // Saving a method name that exists replaces its earlier parameter set.
-            parametersCollection.AddElement(parametersElement);
-            m_configuration.Save(ConfigurationSaveMode.Full);
+            ChangeSection(section => section.SmevServiceParametersSection.AddElement(parametersElement));
         }
 
         /// <summary>
